On the note adjustment screen, typing a number that is invalid or does not exist flags the number field but leaves the previous note displayed with its change buttons still enabled, so a user can act on the wrong note. A read that fails halfway does much the same.

When no note can be read, the screen should be emptied and the adjust and delete buttons turned off. They should become available only once the note is fully shown and its branch accepted. A newly read note must also not inherit the previous one's delivery route or field error marks.

I start from what leaving the number field does today. CmNota_Leave clears the error on CmId, checks the text with Util.ConsistirNum, puts the parsed number into the shared nota object and asks MVDAL.Ler to fill that same object. Both rejections, the invalid number and the missing note, do three things: they flag CmId, move focus to BtSair and return. Neither touches the rest of the form, so whatever the last successful read put there stays.

That matters because this screen exists to change recorded notes. Suppose note 120 has been read and its branch accepted, so BtExcluir and BtAcertarNota are on. The user types 999, which does not exist. Under the present lines nota.Seq becomes 999, Ler returns a non-empty text, CmId is flagged, and the header, carrier, address and items of 120 are still on display with the buttons enabled. The shared object carries the number 999 and probably the remaining contents of 120. What a click on BtExcluir then deletes depends on its handler, but no answer would be a good one.

The invalid-number path is milder but has the same shape. With text that ConsistirNum refuses, nota is not touched at all, so the object and the screen both remain note 120 while the number field shows something else. The user sees an error icon beside one box and a complete, actionable note underneath it.

The exception path is the third variant. The buttons are enabled straight after Ler succeeds, before any field is filled and before MVDAL.ConsistirFilial is asked about the branch. If a null member throws during the filling, or the branch check itself throws, the catch shows a message and ends. The buttons are then on for a note that is only partly displayed and whose branch nobody has accepted. Enabling should be the last step, not the first.

Two smaller leftovers come from the same cause, which is that nothing separates one note from the next. CbRota is assigned only when Rota.Id is not empty, so a note without a route shows the route of the note before it. And only the error on CmId is cleared at the top, while the branch rejection sets its error on CmFilial. After a restricted note, a perfectly good one is displayed with the branch still flagged.

The central piece I want is therefore a method that puts the form in a defined state of having no note: a fresh MV in nota, the change buttons off, and every field that a read fills emptied or returned to its default. Both rejections and the catch call it. The form already has defaults for an empty screen, written inside fm_Load, so I move those into PreencherPadroes and have the load handler call it at the same point, right after CmId receives the id. The assignments and their order stay as they are, which keeps the opening screen unchanged.

I keep the fields that fm_Load does not default out of PreencherPadroes. The species, nature and carrier combos are not assigned there today, and setting them to no selection during load would alter how the form opens. They belong in LimparNota, which runs only after a failed read. CmId is left alone by LimparNota, because the user needs to see the number that was refused next to its error.

For reading, I fill a local MV and assign it to nota only after Ler returns an empty string. The first read of the form already works on a fresh MV, so Ler does not need anything left from a previous note. It also means nothing from note 120 can survive inside the object for note 121. The alternative of continuing to read in place and resetting only Seq on failure would leave the other members in doubt, since I do not know how far Ler gets before it reports a missing note.

A tempting shortcut is to call LimparNota once at the top of the handler and then fill on success. I decide against it because of focus. Leaving the field often happens because the user has just clicked one of these very buttons, and WinForms moves focus on when a focused control is disabled. Turning BtExcluir off and on again during a normal read could swallow the click. The present code already does this to BtAjustarServico, by setting it to false and then true for "VendaServ". With HabilitarAlteracoes each button gets its final value in a single assignment on the successful path, so an enabled button stays enabled throughout.

HabilitarAlteracoes also keeps the rule for the service button in one place: it is on only when changes are allowed and the trimmed operation Id is "VendaServ". The allowed flag is tested first, so calling it with false never looks at the operation of a blank note. With true, an operation Id that is null throws before the other three buttons are touched, and the catch then empties the form.

The restricted branch keeps its current outcome. The note was read and is shown in full, CmFilial is flagged with the same text, the four buttons are off and focus goes to BtSair. Viewing such a note seems to be intended, so I do not empty it. What differs is that the check now decides the buttons once, instead of undoing an earlier decision.

Running the two examples through the new lines: with 120 on display and 999 typed, nota becomes a new MV, the fields go blank or to their defaults, the buttons go off, and CmId still reads 999 with "Não existe a nota. " beside it. With note 120 on route "R1" followed by note 121 whose Rota.Id is empty, CbRota today keeps "R1"; afterwards it has no selection. That second case needs one check: the code that stores the adjusted note must accept a null SelectedValue from CbRota, as it probably must already for other combos whose code is not found.

Clearing the items grid needs some care. I set DataSource to null and then clear the rows, which works whether MostrarItens binds a source or adds rows by hand. I prefer that to calling MostrarItens with a blank MV, because I do not know that it accepts a note without items. The item detail boxes are emptied too, since they probably describe a line of the old note; any change handler on them has to be checked for tolerating empty text. In the catch, the form is emptied before the message box opens, so the stale note is not behind it while the user reads.

The entry and exit confirmation screens open this form with nota.Seq, and for a readable note in an accepted branch they get the same fields and buttons as today, apart from the route when the note has none. Tests should pin down a valid read followed by a missing number, expecting the four buttons off, an empty branch and no items; the same with an invalid number; a note without a route read after one that has it; and a restricted note followed by an accepted one, expecting no error left on CmFilial. A further case should check that BtAjustarServico is on for "VendaServ" and off for another operation after consecutive reads.

@@ -3,8 +3,10 @@
  * note's header, carrier, delivery address and items on tabs, and checks each edited field when
  * focus leaves it. The load handler binds every combo to DAL tables or model lists and fills
  * blank-screen defaults, then reads the menu permission and closes the form if it is blocked.
- * Leaving the number field reads the note into the shared nota field and enables the action
- * buttons; F1 on that field opens a search that returns the number through Comum.PesquisaColuna1.
+ * Leaving the number field reads the note into the shared nota field, shows it and enables the
+ * action buttons once its branch is accepted. When no note can be read the screen is emptied, the
+ * buttons are turned off and nota goes back to a blank MV. F1 on that field opens a search that
+ * returns the number through Comum.PesquisaColuna1.
  * The field validators clear their error, ask MVDAL and flag the control on a non-empty reply, and
  * the series check reads nota's branch, so it depends on a note having been read first.
  */
@@ -163,8 +165,9 @@
         /// </summary>
         Permissao permissao = new Permissao();
         /// <summary>
-        /// Holds the note that CmNota_Leave reads in place through MVDAL.Ler. CmSerie_Leave also
-        /// reads its Filial, so until a note is read it is just a fresh MV.
+        /// Holds the note on screen. CmNota_Leave replaces it only after MVDAL.Ler succeeds, and
+        /// LimparNota puts a fresh MV back when no note can be read. CmSerie_Leave also reads its
+        /// Filial, so without a note it is checking against that fresh MV.
         /// </summary>
         MV nota = new MV();
         /// <summary>
@@ -303,27 +306,10 @@
                 CmUnidade.ValueMember = "Codigo";
                 ds3.Dispose();
 
-                // These are the defaults for an empty screen. CmNota_Leave overwrites them once a
-                // note is read, and Generico supplies the default series, agent, buyer, operation
-                // and cost center.
+                // The number comes from the constructor; the other defaults are shared with
+                // LimparNota.
                 CmId.Text = id.ToString();
-                CmFilial.Text = "";
-                CmSerie.SelectedValue = Generico.SerieNFe;
-                CmNumero.Text = 0.ToString();
-                CmSituacao.Text = "";
-                CmFato.Text = "";
-                CmAgente.Text = Generico.Fornecedor;
-                CmVendedores.SelectedValue = Generico.Comprador;
-                CmOperacao.SelectedValue = Generico.Operacao;
-                CmCCustos.SelectedValue = Generico.CCusto;
-                CmDataEmissao.Value = DateTime.Now.Date;
-                DtCompetencia.Value = DateTime.Now.Date;
-                CmDataEntrada.Value = DateTime.Now.Date;
-                // These codes must match entries in MV.Tipos and MV.Emissoes for the combos to
-                // show a selection.
-                CmTipoNota.SelectedValue = "N";
-                CmTipoEmissao.SelectedValue = "T";
-                CmTextoFisco.Text = "";
+                PreencherPadroes();
 
                 Modelo.Cadastro.MV nota = new Modelo.Cadastro.MV();
                 nota.Crud = "INCL";
@@ -348,6 +334,30 @@
             }
         }
 
+        // Valores padrão do cabeçalho para a tela sem nota
+        private void PreencherPadroes()
+        {
+            // CmNota_Leave overwrites these once a note is read. Generico supplies the default
+            // series, agent, buyer, operation and cost center.
+            CmFilial.Text = "";
+            CmSerie.SelectedValue = Generico.SerieNFe;
+            CmNumero.Text = 0.ToString();
+            CmSituacao.Text = "";
+            CmFato.Text = "";
+            CmAgente.Text = Generico.Fornecedor;
+            CmVendedores.SelectedValue = Generico.Comprador;
+            CmOperacao.SelectedValue = Generico.Operacao;
+            CmCCustos.SelectedValue = Generico.CCusto;
+            CmDataEmissao.Value = DateTime.Now.Date;
+            DtCompetencia.Value = DateTime.Now.Date;
+            CmDataEntrada.Value = DateTime.Now.Date;
+            // These codes must match entries in MV.Tipos and MV.Emissoes for the combos to show a
+            // selection.
+            CmTipoNota.SelectedValue = "N";
+            CmTipoEmissao.SelectedValue = "T";
+            CmTextoFisco.Text = "";
+        }
+
         private void fm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter is marked handled so the control never receives it, and a Tab keystroke is
@@ -378,13 +388,14 @@
 
         private void CmNota_Leave(object sender, EventArgs e)
         {
-            // The previous error is cleared first, so a fixed number no longer shows the old
-            // message.
-            CmErro.SetError(CmId, "");
-            // ConsistirNum returns an empty string for a valid number. Any other reply flags CmId,
-            // moves focus to Sair and reads nothing.
+            // Every error on screen belongs to the previous number or note, so all of them are
+            // cleared before this one is looked at.
+            LimparErros();
+            // ConsistirNum returns an empty string for a valid number. Any other reply empties the
+            // screen, flags CmId, moves focus to Sair and reads nothing.
             if (!Util.ConsistirNum(CmId.Text).Equals(""))
             {
+                LimparNota();
                 CmErro.SetError(CmId, "Número de nota inválido. ");
                 this.BtSair.Focus();
                 return;
@@ -394,28 +405,27 @@
             {
                 // Int32.Parse runs only after the check. If it still throws a FormatException or
                 // OverflowException, the catch below reports it as a read failure.
-                nota.Seq = Int32.Parse(CmId.Text);
-                // Ler fills the shared nota field in place and returns an empty string on success.
-                // A non-empty reply is reported as a missing note.
-                String ret = Persistencia.Cadastro.MVDAL.Ler(nota);
+                MV lida = new MV();
+                lida.Seq = Int32.Parse(CmId.Text);
+                // Ler fills the new object and returns an empty string on success. A non-empty
+                // reply is reported as a missing note, and the previous note leaves the screen.
+                String ret = Persistencia.Cadastro.MVDAL.Ler(lida);
                 if (!ret.Equals(""))
                 {
+                    LimparNota();
                     CmErro.SetError(CmId, "Não existe a nota. ");
                     this.BtSair.Focus();
                     return;
                 }
 
-                // All four change buttons are enabled before the screen is filled. The service and
-                // branch steps further down can turn them off again.
-                BtAjustarServico.Enabled = true;
-                BtAjustarImpostos.Enabled = true;
-                BtExcluir.Enabled = true;
-                BtAcertarNota.Enabled = true;
+                // The shared field changes only now, so it never holds a number that was not
+                // found.
+                nota = lida;
 
                 #region Cabeçalho
 
                 // Several values are trimmed or formatted here. A null member throws into the
-                // catch, leaving the screen partly filled with the new note.
+                // catch, which empties the screen again.
                 CmFilial.Text = nota.Filial.Codigo.Trim() + " " + nota.Filial.Nome.Trim();
                 CmFato.Text = nota.Fato.Trim() + " " + nota.FatoNome;
                 CmSerie.SelectedValue = nota.Serie.Codigo;
@@ -487,47 +497,42 @@
                 TbEntregaPontoReferencia.Text = nota.EnderecoEntrega.PontoReferencia;
                 TbEntregaHorarioEntrega.Text = nota.EnderecoEntrega.HorarioEntrega;
 
-                // The route is assigned only when the note has one. With an empty Rota.Id, CbRota
-                // keeps whatever it was showing before.
+                // A note without a route shows no selection, so the route of the previous note
+                // does not carry over.
                 if (nota.EnderecoEntrega.Rota.Id != "")
                 {
                     CbRota.SelectedValue = nota.EnderecoEntrega.Rota.Id;
                 }
+                else
+                {
+                    CbRota.SelectedIndex = -1;
+                }
                 #endregion
 
                 // The items grid is filled from the same note that was just read.
                 MostrarItens(nota);
 
-                // The service-adjust button is turned off again and re-enabled only for the
-                // trimmed operation "VendaServ". For example, an Id of "VendaServ  " enables it,
-                // while any other operation leaves it off.
-                BtAjustarServico.Enabled = false;
-                if (nota.Operacao.Id.Trim() == "VendaServ")
-                {
-                    BtAjustarServico.Enabled = true;
-                }
-
-                // The branch check runs last, after the whole note is on screen. A rejected branch
-                // flags CmFilial, disables the change buttons and moves focus to Sair, but leaves
-                // the fields as they are.
+                // The branch check runs after the whole note is on screen. A rejected branch flags
+                // CmFilial, disables the change buttons and moves focus to Sair, but leaves the
+                // fields as they are.
                 if (Persistencia.Cadastro.MVDAL.ConsistirFilial(nota.Filial.Codigo) != "")
                 {
                     // The flag goes on CmFilial, not CmId, so the number itself still reads as
                     // valid.
                     CmErro.SetError(CmFilial, "Filial inválida ou restrita. ");
-                    BtAjustarServico.Enabled = false;
-                    BtAjustarImpostos.Enabled = false;
-                    BtExcluir.Enabled = false;
-                    BtAcertarNota.Enabled = false;
+                    HabilitarAlteracoes(false);
                     this.BtSair.Focus();
                     return;
                 }
 
+                // Last step: only a note that was read, shown in full and accepted can be changed.
+                HabilitarAlteracoes(true);
             }
             catch (Exception erro)
             {
-                // Any exception while loading fields ends up here. The buttons enabled above stay
-                // enabled.
+                // Any exception while reading or loading fields ends up here. A half-shown note is
+                // removed, with its buttons off, before the message is displayed.
+                LimparNota();
                 MessageBox.Show(this.Name + " - Falha na leitura de nota.\n" + erro.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -552,6 +557,100 @@
             }
         }
 
+        #region Tela sem nota
+
+        // Liga ou desliga os botões que alteram a nota
+        private void HabilitarAlteracoes(bool habilitar)
+        {
+            // Each button gets its final value in one assignment. Turning one off and on again
+            // would take the focus away from a button the user has just clicked.
+            // The service button also needs the trimmed operation "VendaServ". The flag is tested
+            // first, so the operation of a blank note is never read.
+            BtAjustarServico.Enabled = habilitar && nota.Operacao.Id.Trim() == "VendaServ";
+            BtAjustarImpostos.Enabled = habilitar;
+            BtExcluir.Enabled = habilitar;
+            BtAcertarNota.Enabled = habilitar;
+        }
+
+        // Retira os erros deixados pela nota anterior
+        private void LimparErros()
+        {
+            Control[] campos =
+            {
+                CmId, CmFilial, CmSerie, CmNumero, CmVendedores, CmOperacao, CmDataEmissao,
+                DtCompetencia, CmDataEntrada, CmNatureza, CmTextoFisco, CmTextoComplementar,
+                CmTextoLivroFiscal
+            };
+            foreach (Control campo in campos)
+            {
+                CmErro.SetError(campo, "");
+            }
+        }
+
+        // Esvazia a tela quando nenhuma nota pôde ser lida
+        private void LimparNota()
+        {
+            // CmId is left alone, so the refused number stays visible beside its error.
+            nota = new MV();
+            HabilitarAlteracoes(false);
+
+            // The previous note may have left the entry date unchecked.
+            CmDataEntrada.Checked = true;
+            PreencherPadroes();
+            CmEspecie.SelectedIndex = -1;
+            CmNatureza.SelectedIndex = -1;
+            CmTextoComplementar.Text = "";
+            CmTextoLivroFiscal.Text = "";
+            CmChaveNFe.Text = "";
+
+            // Transportadora
+            CmTransportadora.Text = "";
+            CmTranspNome.Text = "";
+            CmTranspPlaca.Text = "";
+            CmTranspEndereco.Text = "";
+            CmTranspMunicipio.Text = "";
+            CmTranspEstado.SelectedIndex = -1;
+            CmTranspCNPJ.Text = "";
+            CmTranspInscricao.Text = "";
+            CmTranspMarcaVolume.Text = "";
+            CmTranspNumeracaoVolume.Text = "";
+            CmTranspVia.SelectedIndex = -1;
+            CmTranspTipo.SelectedIndex = -1;
+            CmPesoLiquido.Text = 0.ToString();
+            CmPesoBruto.Text = 0.ToString();
+            CmTranspDataEntrega.Value = DateTime.Now.Date;
+            CmTranspNumeroVolumes.Text = 0.ToString();
+            CmTranspEspecieVolumes.Text = "";
+
+            // Endereço de entrega
+            TbEntregaCEP.Text = "";
+            TbEntregaLogradouro.Text = "";
+            TbEntregaNumero.Text = "";
+            TbEntregaComplemento.Text = "";
+            TbEntregaBairro.Text = "";
+            TbEntregaCodMunicipio.Text = "";
+            TbEntregaCidade.Text = "";
+            TbEntregaEstado.SelectedIndex = -1;
+            TbEntregaDistrito.Text = "";
+            TbEntregaPontoReferencia.Text = "";
+            TbEntregaHorarioEntrega.Text = "";
+            CbRota.SelectedIndex = -1;
+
+            // Itens. Rows can only be cleared on an unbound grid, so the source is released first.
+            CmItens.DataSource = null;
+            CmItens.Rows.Clear();
+            CmItem.Text = "";
+            CmCodigo.Text = "";
+            CmNome.Text = "";
+            CmQuantidade.Text = "";
+            CmVrUnitario.Text = "";
+            CmValor.Text = "";
+            CmUnidade.SelectedIndex = -1;
+            CmCFOP.SelectedIndex = -1;
+        }
+
+        #endregion
+
         private void CmSerie_Leave(object sender, EventArgs e)
         {
             CmErro.SetError(CmSerie, "");
